The rule for where Prepared sits among the send statuses is spelled out again in every comparison, twice in each, sometimes as a list of statuses and sometimes as its negation. If another status ever has to rank above Prepared, all of those copies must be changed in step, and one missed copy would make the comparisons contradict each other without any error. The ordering should be stated once, and all four comparisons should follow from that single statement. Every comparison must keep its name and signature and give exactly today's answer for every pair, including undefined numbers.

The ordering has one exception to plain numeric order: Prepared ranks below Ready, Shipped and Manual, and above everything else. Today each of the four enum comparisons encodes that for itself. Each has a branch for Prepared on the left, a branch for Prepared on the right, and a numeric fallback, so the trio of statuses is written eight times in all.

The copies are not even identical, which makes them hard to check by eye. IsLessThan tests s2 against the trio with equality, while IsGreaterThan tests it with inequality and joins the tests with a logical and. IsLessOrEqualThan and IsGreaterThan also have to mention Prepared itself in their left-hand branch, because that is where the equal pair lands, while IsGreaterOrEqualThan gets the equal pair right by leaving Prepared out. All of this is correct now, but a new status above Prepared would need eight coordinated changes in four different shapes.

The four answers are not independent facts. For any pair, s1 is greater than s2 exactly when s2 is less than s1; s1 is at most s2 exactly when s2 is not less than s1; and s1 is at least s2 exactly when s1 is not less than s2. So I keep the rule in IsLessThan and let the other three call it, with swapped arguments, a negated answer, or both.

Those identities hold only if, for every pair, exactly one of less, equal and greater is true, so I check that against the present branches. With Prepared on one side and a different status on the other, the other status is either in the trio or not, and the two branches of IsLessThan give opposite answers for the two argument orders. With Prepared on both sides, IsLessThan is false, which is what equality needs. Without Prepared, it comes down to comparing two integers, where the identities are ordinary arithmetic.

The equal pair is the one most easily broken, so I trace it. IsLessOrEqualThan(Prepared, Prepared) today enters the left-hand branch and returns true because s2 == ESendStatus.Prepared is listed there. Under the new line it is the negation of IsLessThan(Prepared, Prepared); that takes the left-hand branch, finds Prepared outside the trio and returns false, so the result is still true. IsGreaterThan on the same pair returns false today and returns the unnegated false afterwards.

For a mixed pair, take IsGreaterThan(Shipped, Prepared). Today s1 is not Prepared, so the right-hand branch runs and returns true because s1 is Shipped. Afterwards it asks IsLessThan(Prepared, Shipped), which takes the left-hand branch and returns true because Shipped is in the trio. In the other direction, IsGreaterOrEqualThan(Prepared, Shipped) is false today, and the negation of that same true answer is false as well.

Inside IsLessThan the trio would still appear twice, once plain and once negated, so I move it into a small private predicate, IsAbovePrepared. The left-hand branch returns it for s2 and the right-hand branch returns its negation for s1. Prepared itself yields false there, and the left-hand branch depends on that when both sides are Prepared. The comment in the right-hand branch repeats the trio in words, so I reword it to speak of being above Prepared; its Shipped example stays true.

The obvious alternative is to map each status to a rank and compare ranks, or to offer a three-way comparison that could drive a sort. I decide against both, because the present rule is pairwise and does not guarantee a consistent order over three statuses. If some status outside the trio had a larger number than Ready, then Ready would be below it, it would be below Prepared, and Prepared would be below Ready: a cycle. Whether such a number exists has to be checked in the enum, and no rank could reproduce a cycle. The identities I rely on involve only two statuses at a time, so they hold either way.

Undefined numbers keep their behaviour too. The cast in the int form of IsLessThan does not validate, so a number with no defined member reaches the enum form, counts as below Prepared, and otherwise compares by its value. The new predicate returns false for it, just as the inequality tests treat it now. The calls between comparisons pass two ESendStatus values, so they bind to the enum overload and never go back through the int one.

The header comment currently says that each comparison handles Prepared on the left and then on the right. That stops being true for three of them, so it has to say instead that IsLessThan holds the rule and the others are derived from it. The public names and parameters stay as they are, so callers have nothing to change. The cost is at most two extra calls per comparison, which is negligible for work this small.

A test should pin the whole table rather than a few samples: for every pair of defined statuses, plus one undefined number, compare all four methods with an expected answer written out independently of this class. The rows that matter most are Prepared against itself, Prepared against each of Ready, Shipped and Manual in both orders, and Prepared against a status outside the trio whose number is larger, if the enum has one. Checking only that the methods agree with each other would prove little, since after this they agree by construction.

@@ -1,10 +1,12 @@
 
 /*
  * Orders ESendStatus values with one exception to their numeric order: Prepared sorts below Ready,
- * Shipped and Manual and above every other status, whatever its underlying number. Each comparison
- * handles Prepared on the left first, then Prepared on the right, and compares all remaining pairs
- * by their integer values. The int overloads cast the number to ESendStatus and delegate to the
- * matching enum overload, so both forms give the same answer.
+ * Shipped and Manual and above every other status, whatever its underlying number. IsLessThan
+ * holds the rule: it handles Prepared on the left first, then Prepared on the right, and compares
+ * all remaining pairs by their integer values. The other comparisons are derived from it by
+ * swapping its arguments, negating its answer or both, so the four cannot disagree. The int
+ * overloads cast the number to ESendStatus and delegate to the matching enum overload, so both
+ * forms give the same answer.
  */
 namespace Brimera.Objects.Extensions
 {
@@ -14,13 +16,13 @@
 		{
 			if(s1 == ESendStatus.Prepared)
 			{
-				return s2 == ESendStatus.Ready || s2 == ESendStatus.Shipped || s2 == ESendStatus.Manual;
+				return IsAbovePrepared(s2);
 			} else if(s2 == ESendStatus.Prepared)
 			{
-				// Here s1 is not Prepared, so any status outside Ready, Shipped and Manual counts
-				// as below Prepared; for example IsLessThan(Shipped, Prepared) is false while
+				// Here s1 is not Prepared, so any status that is not above Prepared counts as
+				// below it; for example IsLessThan(Shipped, Prepared) is false while
 				// IsLessThan(Prepared, Shipped) is true.
-				return s1 != ESendStatus.Ready && s1 != ESendStatus.Shipped && s1 != ESendStatus.Manual;
+				return !IsAbovePrepared(s1);
 			} else
 			{
 
@@ -36,23 +38,21 @@
 			return IsLessThan(s1, (ESendStatus)sendStatusValue);
 		}
 
+		// The only list of statuses that rank above Prepared. Prepared itself is not above Prepared,
+		// and neither is an undefined value.
+		private static bool IsAbovePrepared(ESendStatus status)
+		{
+			return status == ESendStatus.Ready || status == ESendStatus.Shipped || status == ESendStatus.Manual;
+		}
+
 		public static bool IsLessOrEqualThan(this ESendStatus s1, int sendStatusValue)
 		{
 			return IsLessOrEqualThan(s1, (ESendStatus)sendStatusValue);
 		}
 		public static bool IsLessOrEqualThan(this ESendStatus s1, ESendStatus s2)
 		{
-			if (s1 == ESendStatus.Prepared)
-			{
-				return s2 == ESendStatus.Prepared || s2 == ESendStatus.Ready || s2 == ESendStatus.Shipped || s2 == ESendStatus.Manual;
-			}
-			else if (s2 == ESendStatus.Prepared)
-			{
-				return s1 != ESendStatus.Ready && s1 != ESendStatus.Shipped && s1 != ESendStatus.Manual;
-			} else
-			{
-				return (int)s1 <= (int)s2;
-			}
+			// Any two statuses are either equal or one is below the other, so "not above" is enough.
+			return !IsLessThan(s2, s1);
 			
 		}
 
@@ -63,17 +63,7 @@
 
 		public static bool IsGreaterThan(this ESendStatus s1, ESendStatus s2)
 		{
-			if (s1 == ESendStatus.Prepared)
-			{
-				return s2 != ESendStatus.Prepared && s2 != ESendStatus.Ready && s2 != ESendStatus.Shipped && s2 != ESendStatus.Manual;
-			}
-			else if (s2 == ESendStatus.Prepared)
-			{
-				return s1 == ESendStatus.Ready || s1 == ESendStatus.Shipped || s1 == ESendStatus.Manual;
-			} else
-			{
-				return (int)s1 > (int)s2;
-			}
+			return IsLessThan(s2, s1);
 		}
 
 		public static bool IsGreaterOrEqualThan(this ESendStatus s1, int sendStatusValue)
@@ -83,17 +73,7 @@
 
 		public static bool IsGreaterOrEqualThan(this ESendStatus s1, ESendStatus s2)
 		{
-			if (s1 == ESendStatus.Prepared)
-			{
-				return s2 != ESendStatus.Ready && s2 != ESendStatus.Shipped && s2 != ESendStatus.Manual;
-			}
-			else if (s2 == ESendStatus.Prepared)
-			{
-				return s1 == ESendStatus.Ready || s1 == ESendStatus.Shipped|| s1 == ESendStatus.Manual;
-			} else
-			{
-				return (int)s1 >= (int)s2;
-			}
+			return !IsLessThan(s1, s2);
 		}
 	}
 }
